Saving the UDS/KWP form texts is stricter and quieter than it should be. If the file has a tip whose key is missing from the object being saved, nothing is written at all and the call returns -1. So an editor that changes one tip has to pass every tip back. Also, when the file has no SpeedCheck element, a SpeedCheck text in the object is silently dropped while the call still reports success. Saving should update the tips the object carries and keep the rest. It should add SpeedCheck when the file lacks it. Parsing must keep behaving exactly as it does now.

The set method today loads the document the same way the parse method does: it tries to decrypt, and falls back to plain XML when decryption reports false. It then walks the UDS_KWPForm element. For every field it first reads the old text into a throwaway `_UDS_KWPForm` object and then overwrites the element with the value from `_UDS_KWPForms`. Nothing ever uses that throwaway object. Reading the old text only serves as an existence check: a missing element throws on `.Value` before the write is attempted.

Two rules in that walk hurt callers. The first is in the Tips loop. Each tip found in the file is looked up with the indexer `_UDS_KWPForms.Tips[key]`. The comment above it says plainly that a key the object lacks raises KeyNotFoundException and ends the method with -1 before Save. A caller that only wants to change one tip text must therefore rebuild the full dictionary. If it hands over a null dictionary, the indexer throws a NullReferenceException, as long as the file has any tip. In both cases the file stays untouched and the caller only sees -1.

The second rule is the SpeedCheck block. It reads the old value inside a try with an empty catch, and an absent element throws right there. So a file without SpeedCheck can never gain one through this method. The method still returns 0, and a caller who set `SpeedCheck` has no way to notice that the text went nowhere. The parse side treats SpeedCheck as optional and leaves it null when absent, so the element is clearly meant to be optional in files. Being optional should not mean it can never be written.

I want the set method to write what the object carries and keep the rest. Required texts (FlayoutActionText, AlertCaptionText, ReadButton, DataTableColumn1, DataTableColumn2) stay strict. A missing element must still fail, and a null value must still fail, because `XElement.Value` rejects null in its setter. SpeedCheck gets created when absent and the given value is non-null, and it stays untouched when the given value is null. Tips present in both the file and the object get the object's text. Tips the object does not mention keep their current text.

The load logic is now duplicated word for word between the two methods, so I want it in one private helper. `LoadDocument(path, out encrypted)` does the decrypt attempt and the plain fallback, and reports whether decryption happened. Set needs that flag (`bok`) to decide on re-encryption. Parse simply ignores it. Parse behaves exactly as before: same fallback, same exceptions, and they are caught by the same catch.

For the required texts I simply drop the throwaway reads and keep the direct writes, `element.Element("X").Value = ...`. When the element is absent, `Element` returns null and the assignment throws a NullReferenceException. That is the same outcome as before (-1, no Save), just one step earlier. The throwaway object goes away with it. It is a local and nothing outside the method could rely on it.

SpeedCheck moves into a small private helper. It returns immediately on a null value. When the element exists, it overwrites the element. Otherwise it creates a new SpeedCheck element directly after ReadButton with `AddAfterSelf`. ReadButton has already been written a line earlier, so it certainly exists at that point. Placing SpeedCheck right after ReadButton matches the order in which the parse method reads the fields, so a file that gains SpeedCheck looks like a file that always had it. Parsing finds the element by name anyway, so the position only matters for readability. The old empty catch goes away. Every case it swallowed is now handled explicitly: a null value is skipped, and a missing element is created.

Tips get their own helper as well. It still requires every tip child to carry a `key` attribute, which throws a NullReferenceException otherwise, as before. It still fails on a duplicate key in the file. Previously that failure came from `Dictionary.Add` on the throwaway dictionary. Now a HashSet tracks the keys and an explicit ArgumentException is thrown. Either way the method returns -1 without saving, so callers see no difference there. The lookup guards `TryGetValue` with checks for a null dictionary and a null value. A tip is only overwritten when the object has a non-null text for its key.

I considered appending tips that exist in the object but not in the file. The parse method reads any child of Tips regardless of its element name. A new child, though, would need a name, and these lines don't show which one the files use. Choosing one would quietly invent stored format. So keys the object has and the file lacks are left alone. They are not written, and they do not cause a failure. The task does not ask for them.

Here is an example. The file has no SpeedCheck and has tips with keys T1 and T2. The caller passes SpeedCheck "Speed" and a Tips dictionary holding only T1 → "new", and all required texts are non-null. Today the SpeedCheck block throws on the missing element and is skipped. Then the T2 lookup throws KeyNotFoundException, the method returns -1, and the file stays as it was. After the change, a SpeedCheck element with text "Speed" is inserted after ReadButton, T1 becomes "new", T2 keeps its text, the document is re-encrypted if it was encrypted, it is saved, and the method returns 0.

A second example: the file has SpeedCheck "Old" and the caller passes SpeedCheck null. Today the setter throws, the empty catch swallows it, and "Old" stays. After the change the helper returns early and "Old" stays. If instead the caller passes FlayoutActionText null, both versions throw in the setter and return -1 without saving. That strictness is intended and unchanged.

The header comment at the top describes setting as overwriting "the same elements". That is no longer the whole story, so it has to mention the SpeedCheck creation and the kept tips. The new parameter line in the set method's doc comment documents `_UDS_KWPForms`, which was never described. The encryption branch and the Save call after the Tips loop stay exactly as they are, and so does their comment.

The public names are unchanged. That matters because the form-text tests address the class by type together with the "UDS_KWPForm" section name. A test should pin down four things. A round trip through set and parse returns the written texts. A file without SpeedCheck gains it, and parse then returns the value. A partial tips dictionary updates only the named keys and leaves the others intact. A null required text still yields -1 and leaves the file bytes unchanged.

@@ -3,8 +3,10 @@
  * Function/UDS_KWPForm in an XML file that may be encrypted. Both methods try
  * DiagXMLDecrypt.XMLDecrypt first and load the file as plain XML when it returns false. Parsing
  * copies the element texts into a new XML_UDS_KWP_EnginforForm. Setting overwrites the same
- * elements with the given object's values and saves the document, re-encrypting it only when it
- * was decrypted. Both methods return 0 on success and -1 on any escaped exception.
+ * elements with the given object's values, creates SpeedCheck after ReadButton when the file
+ * lacks it, keeps the text of tips the given object does not carry, and saves the document,
+ * re-encrypting it only when it was decrypted. Both methods return 0 on success and -1 on any
+ * escaped exception.
  */
 using System;
 using System.Xml.Linq;
@@ -33,11 +35,8 @@
             _UDS_KWPForm = new XML_UDS_KWP_EnginforForm();
             try
             {
-                XDocument xdoc = new XDocument();
-                if (!DiagXMLDecrypt.XMLDecrypt(path, ref xdoc))
-                {
-                    xdoc = XDocument.Load(path);
-                }
+                bool encrypted;
+                XDocument xdoc = LoadDocument(path, out encrypted);
                 XElement element = xdoc.Element("Function").Element("UDS_KWPForm");
 
                 // FlayoutActionText, AlertCaptionText, ReadButton and both column texts are
@@ -83,55 +82,30 @@
         /// 写XML，更新设备信息界面
         /// </summary>
         /// <param name="path">XML文件路径</param>
+        /// <param name="_UDS_KWPForms">要写入的界面文本</param>
         /// <returns>success 0 fail -1</returns>
         public static int set_XML_UDS_KWP_EnginforForm(string path, XML_UDS_KWP_EnginforForm _UDS_KWPForms)
         {
-            XML_UDS_KWP_EnginforForm _UDS_KWPForm = new XML_UDS_KWP_EnginforForm();
             try
             {
-                XDocument xdoc = new XDocument();
-                bool bok = DiagXMLDecrypt.XMLDecrypt(path, ref xdoc);
-                if (!bok)
-                {
-                    xdoc = XDocument.Load(path);
-                }
+                bool bok;
+                XDocument xdoc = LoadDocument(path, out bok);
                 XElement element = xdoc.Element("Function").Element("UDS_KWPForm");
 
-                _UDS_KWPForm.FlayoutActionText = element.Element("FlayoutActionText").Value;
+                // The required texts are overwritten in place. A missing element or a null value
+                // throws here, so the method returns -1 before Save.
                 element.Element("FlayoutActionText").Value = _UDS_KWPForms.FlayoutActionText;
+                element.Element("AlertCaptionText").Value = _UDS_KWPForms.AlertCaptionText;
+                element.Element("ReadButton").Value = _UDS_KWPForms.ReadButton;
 
-                _UDS_KWPForm.AlertCaptionText = element.Element("AlertCaptionText").Value;
-                element.Element("AlertCaptionText").Value = _UDS_KWPForms.AlertCaptionText;
+                // SpeedCheck is optional: it is created when the file lacks it and left as it is
+                // when the given value is null.
+                SetSpeedCheck(element, _UDS_KWPForms.SpeedCheck);
 
-                _UDS_KWPForm.ReadButton = element.Element("ReadButton").Value;
-                element.Element("ReadButton").Value = _UDS_KWPForms.ReadButton;
-                try
-                {
-                    // The old value is read first, so a missing SpeedCheck throws before any write
-                    // and is skipped. A null SpeedCheck in the given object is also swallowed
-                    // here, leaving the element unchanged.
-                    _UDS_KWPForm.SpeedCheck = element.Element("SpeedCheck").Value;
-                    element.Element("SpeedCheck").Value = _UDS_KWPForms.SpeedCheck;
-                }
-                catch
-                {
-                }
-
-                _UDS_KWPForm.DataTableColumn1 = element.Element("DataTableColumn1").Value;
                 element.Element("DataTableColumn1").Value = _UDS_KWPForms.DataTableColumn1;
-                _UDS_KWPForm.DataTableColumn2 = element.Element("DataTableColumn2").Value;
                 element.Element("DataTableColumn2").Value = _UDS_KWPForms.DataTableColumn2;
 
-                var elements = from item in element.Elements("Tips").Elements()
-                               select item;
-                _UDS_KWPForm.Tips = new Dictionary<string, string>();
-                foreach (var item in elements)
-                {
-                    _UDS_KWPForm.Tips.Add(item.Attribute("key").Value.ToString(), item.Value);
-                    // Each tip key in the file must exist in _UDS_KWPForms.Tips; otherwise
-                    // KeyNotFoundException ends the method with -1 before Save.
-                    item.Value = _UDS_KWPForms.Tips[item.Attribute("key").Value.ToString()];
-                }
+                SetTips(element, _UDS_KWPForms.Tips);
 
                 // A document read from an encrypted file is encrypted again before it is saved.
                 if (bok && !DiagXMLDecrypt.XMLEncrypt(xdoc, ref xdoc))
@@ -149,5 +123,62 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 读取XML文档，加密文件先解密
+        /// </summary>
+        /// <param name="path">XML文件路径</param>
+        /// <param name="encrypted">文件是否经过解密</param>
+        private static XDocument LoadDocument(string path, out bool encrypted)
+        {
+            XDocument xdoc = new XDocument();
+            encrypted = DiagXMLDecrypt.XMLDecrypt(path, ref xdoc);
+            if (!encrypted)
+            {
+                xdoc = XDocument.Load(path);
+            }
+            return xdoc;
+        }
+
+        /// <summary>
+        /// 写SpeedCheck，节点不存在时在ReadButton之后创建
+        /// </summary>
+        private static void SetSpeedCheck(XElement parent, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            XElement speedCheck = parent.Element("SpeedCheck");
+            if (speedCheck != null)
+            {
+                speedCheck.Value = value;
+                return;
+            }
+            parent.Element("ReadButton").AddAfterSelf(new XElement("SpeedCheck", value));
+        }
+
+        /// <summary>
+        /// 写Tips，对象中没有的键保留文件中的原文本
+        /// </summary>
+        private static void SetTips(XElement parent, Dictionary<string, string> tips)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (var item in parent.Elements("Tips").Elements())
+            {
+                // Every child still needs a key attribute, and a duplicate key still fails the
+                // whole write, as it does when parsing.
+                string key = item.Attribute("key").Value;
+                if (!keys.Add(key))
+                {
+                    throw new ArgumentException("Duplicate tip key " + key);
+                }
+                string value;
+                if (tips != null && tips.TryGetValue(key, out value) && value != null)
+                {
+                    item.Value = value;
+                }
+            }
+        }
     }
 }
